When a dead player is spawned by something other than their own death timer, such as a respawn of all players, the timer keeps running and respawns them a second time, pulling them out of play. The death scoreboard has the same problem: if it has not appeared yet, it still opens over a player who is already back.

A successful spawn should settle the death before it. No leftover respawn should follow, and a scoreboard still waiting to appear should stay hidden. A second death during that wait should restart it. A scoreboard already on screen is left alone.

A death leaves two things waiting: the delayed respawn on the server, held in respawnAfterDelayCR, and the delayed scoreboard on the dying player's client. The comment on the coroutine handles says a new death or spawn can cancel the old one. For the delayed respawn that is not true of a spawn: Spawn picks its location, resets the SpawnLocationManager fields and carries on without looking at respawnAfterDelayCR. The scoreboard is worse off, because ClientShowScoreboardAfterDeath starts its coroutine and drops the returned handle, so nothing can stop it.

This matters because Spawn is not only the end of a death timer. Its own comment speaks of spawns that respawn all players at once or bring in a player joining mid-game. Take a respawn wait of 3 seconds, an ordinary death at 0 s and a respawn of everyone at 2 s. At present the player is spawned at 2 s, then RespawnAfterDelay wakes at 3 s and calls Spawn again, which picks a location and moves someone who has been playing for a second. With the timer cancelled by the first spawn, the one at 2 s is the only one.

The scoreboard follows the same pattern. With the default delay of 1 s and duration of 4 s, a death at 0 s followed by a spawn at 0.5 s still asks the HUD for the scoreboard at 1 s, covering a live player for 4 s. Once SpawnLocal cancels the wait, that request is never made. If the spawn comes at 2 s instead, the scoreboard is already up and its coroutine has finished, so nothing changes: I only want to stop what is still pending, not hide what the player is already reading.

I cancel the timer inside Spawn, after the point where a missing location returns early, and not at the moment a spawn is requested. If a requested spawn finds no location, the player is still dead, and the pending timer is the remaining chance to bring them back. Cancelling first would throw that chance away. Doing it before SpawnLocal also means that a death raised by the move itself starts a fresh timer that this cancellation cannot touch.

That placement forces a change in RespawnAfterDelay, which clears its handle after Spawn returns. Left so, Spawn would find the handle of the very coroutine that is calling it and stop that coroutine from within. Clearing the handle first avoids this, since the timer has already elapsed and is no longer pending. It also closes a small gap: a death raised during Spawn would store a new handle, and the later assignment would wipe it, leaving that timer impossible to cancel.

For the scoreboard I keep the handle in a new field and put the stopping into one small method. SpawnLocal is the right place to call it, because both the server's own spawn and RpcSpawn go through it, so it runs on the machine where the coroutine lives. Copies of the player that never started a scoreboard have a null handle and do nothing. OnDestroy calls the method too, in line with how the other handles are treated.

Storing a single handle raises the question of two deaths in quick succession. Today each starts its own coroutine, and both ask for the scoreboard. If the second simply overwrote the first handle, the first would be out of reach again, so I cancel before starting. Deaths at 0 s and 0.5 s then give one request at 1.5 s instead of requests at 1 s and 1.5 s. One consequence is worth knowing: if the scoreboard delay is set longer than the respawn wait, the scoreboard no longer appears after an ordinary death, which is what a scoreboard tied to being dead should do.

A test should pin down that a spawn during the respawn wait yields exactly one spawn, that a spawn which finds no location leaves the timer running, and that an undisturbed timer still spawns the player once. On the client side, it should check that a spawn before the scoreboard delay elapses suppresses the request, while a spawn after it leaves the request as it was.

@@ -60,9 +60,10 @@
         private XBotPlayer botPlayer;
         /// <summary>
         /// Handles to the pending coroutines are kept so that a new death or spawn can cancel the
-        /// old one and OnDestroy can stop both.
+        /// old one and OnDestroy can stop them all.
         /// </summary>
         private Coroutine respawnAfterDelayCR = null;
+        private Coroutine showScoreboardCR = null;
         private Coroutine respawnFadeCR = null;
 
         #region MonoBehaviour FUNCTIONS
@@ -88,6 +89,7 @@
         {
             EventHandler.UnregisterEvent<KillData>(gameObject, Events.GetEventIDString(EventID.Die), OnDeath);
             EventHandler.UnregisterEvent<bool>(gameObject, Events.GetEventIDString(EventID.Spawn), OnSpawn);
+            CancelPendingScoreboard();
             if (respawnAfterDelayCR != null)
             {
                 StopCoroutine(respawnAfterDelayCR);
@@ -160,16 +162,33 @@
                 Debug.LogWarning("[Client] function 'System.Void ProjectX.Player.PlayerRespawn::ClientShowScoreboardAfterDeath()' called on server");
                 return;
             }
-            StartCoroutine(ShowScoreboardAfterDeath());
+            // A second death before the scoreboard appears restarts the wait.
+            CancelPendingScoreboard();
+            showScoreboardCR = StartCoroutine(ShowScoreboardAfterDeath());
+        }
+
+        /// <summary>
+        /// Stops a death scoreboard that is still waiting to appear. One that is already on screen
+        /// is left alone.
+        /// </summary>
+        private void CancelPendingScoreboard()
+        {
+            if (showScoreboardCR != null)
+            {
+                StopCoroutine(showScoreboardCR);
+                showScoreboardCR = null;
+            }
         }
 
         /// <summary>
         /// This runs only on the dying player's client. It waits scoreboardShowDelay (1 s by
         /// default), then asks the HUD to show the scoreboard for scoreboardShowDuration (4 s).
+        /// A spawn during the wait cancels it.
         /// </summary>
         private IEnumerator ShowScoreboardAfterDeath()
         {
             yield return new WaitForSeconds(scoreboardShowDelay);
+            showScoreboardCR = null;
             // The check is repeated after the delay so the scoreboard does not cover the winner
             // screen. If no EndGameManager exists, no scoreboard is shown.
             if (EndGameManager.Instance != null && !EndGameManager.Instance.IsWinnerShown)
@@ -182,10 +201,11 @@
         {
             yield return new WaitForSeconds(waitTime);
 
+            // The handle is cleared before Spawn, because this timer is no longer pending and
+            // Spawn cancels any that is. A death raised during Spawn then keeps its own handle.
+            respawnAfterDelayCR = null;
+
             Spawn();
-
-            // The handle is cleared after Spawn so that OnDeath sees no pending respawn.
-            respawnAfterDelayCR = null;
         }
 
         /// <summary>
@@ -235,6 +255,14 @@
             }
             SpawnLocationManager.debugSpawnSequenceIndex = 0; // reset this value after use
             SpawnLocationManager.currentPlayerObject = null;
+
+            // This spawn replaces a respawn still pending from an earlier death. It is cancelled
+            // only now, so that a spawn without a location leaves the timer running.
+            if (respawnAfterDelayCR != null)
+            {
+                StopCoroutine(respawnAfterDelayCR);
+                respawnAfterDelayCR = null;
+            }
 
             // Spawns that respawn all players at once, or that bring in a player joining mid-game,
             // skip the fade-down sequence.
@@ -288,6 +316,9 @@
                 DebugLog.Log(this, string.Format("SpawnLocal - Pos: {0}", position.ToString()));
             }
 
+            // The player is coming back, so a death scoreboard that has not appeared yet is dropped.
+            CancelPendingScoreboard();
+
             // if we should spawn instantaniously, remove the fade in
             XPlayer xPlayer = Utility.GetComponentForType<XPlayer>(gameObject);
             // Only the local human player gets a screen fade. Remote copies and AI-controlled
